The side-objective panel only writes to the rows it currently needs and never touches the rest. When it is re-enabled after the objective group changes to one with fewer side objectives, the rows past the new count keep the names, progress and ticks from the earlier fill. A panel laid out with more than three rows also shows leftover or placeholder content in arena scenes. Rows that are not in use should come up blank with their ticks hidden every time the panel opens, so the player never sees objectives that no longer apply.

The panel fills itself in OnEnable. In an arena scene it writes exactly three rows, indices 0 to 2, and sets each tick from ArenaEnemySpawnManager.currentArenaWave. Everywhere else it loops over currentObjectivesGroup.sideObjectives, writes "Name [count/maxCount]" into objectivesTexts[i], and turns objectivesTicks[i] on or off. Both branches touch only the indices they use. Any later entry in the two serialized arrays keeps whatever state it had before: the inspector default, or the text and tick written the last time the panel was enabled.

That is the bug. The panel is reused across enables, and the objective group can change between them. Take a panel with three rows. Suppose the first enable sees three side objectives with the first two completed, so row 2 reads something like "Name [2/5]" and ticks 0 and 1 are active. The group then moves to one with a single side objective. On the next enable row 0 is rewritten, but rows 1 and 2 still show the old names and progress, and tick 1 is still active. The player sees a completed objective that does not exist in the current group. The arena branch has the same weakness whenever the prefab has more than three rows.

I fix this in the panel rather than asking every layout to match every objective group. The comment above the non-arena loop already says the arrays need at least as many entries as there are objectives, so more entries is a normal case. The fix is a small private helper that takes the number of rows just used. It blanks every text entry from that index to the end of objectivesTexts and deactivates every tick from that index to the end of objectivesTicks. The arena branch calls it with 3 after its loop. The other branch calls it with sideObjectives.Count after its loop. Blanking goes through FillText with an empty string, the same call the panel already uses for text, so nothing new is assumed about LocalizationText. It probably leaves the row visually empty.

I considered hiding whole text rows instead of emptying them. That would mean reaching for the component's GameObject, which this class never does. Hidden rows would then have to be switched back on at the start of every fill, adding state and another branch to each loop. Emptying the text and switching the tick off gives the same visible result, and the next fill simply overwrites the row.

Edge cases. Tick entries may be left empty, and the fill loops skip them, so the helper skips empty ticks too. Text entries are only guaranteed for the rows actually used. A spare text slot left unassigned past that point should not throw, so the helper checks text entries against null as well. If an array is shorter than the used count, the helper's loop for that array does not run, and the existing requirement on array length is unchanged. Rows inside the used range behave exactly as today: same strings, same tick conditions, including the saved-star lookup through PlayerData.

Two comments have to match. The file header should say that unused entries are blanked and their ticks hidden. The comment above the non-arena loop should say that extra entries are allowed and cleared, not only that at least as many are needed.

A test should enable the panel with three text and three tick entries against a group of three objectives, two completed. It should then switch to a group of one incomplete objective, re-enable, and check three things: rows 1 and 2 carry empty text, ticks 1 and 2 are inactive, and row 0 shows the new objective with its tick off. A second case should give the panel four rows in an arena scene at wave 10. Rows 0 and 1 should be ticked, row 2 should be unticked, and row 3 should be blank with its tick hidden. Today row 3 keeps whatever it held before.

@@ -4,6 +4,8 @@
  * the current wave gets there. Other scenes list the current objective group's side objectives
  * with their progress. Each is ticked if it is completed now or if the matching star is already
  * saved for this mission in player data.
+ * Entries past the ones in use are blanked and their ticks hidden, so a panel re-enabled for a
+ * group with fewer side objectives shows no leftover names, progress or ticks.
  */
 using ElsaFen.Localization;
 using System.Collections.Generic;
@@ -36,13 +38,15 @@
                 if(objectivesTicks[i])
                     objectivesTicks[i].SetActive(ArenaEnemySpawnManager.currentArenaWave >= (i + 1) * 5);
             }
+
+            ClearUnusedEntries(3);
         }
         else
         {
             List<PlanetWars.ObjectiveSystem.SideObjectives.SideObjective> sideObjectives = Singleton<ObjectiveManager>.Instance.currentObjectivesGroup.sideObjectives;
 
             // objectivesTexts and objectivesTicks need at least as many entries as there are side
-            // objectives.
+            // objectives. Any extra entries are blanked after the loop.
             for (int i = 0; i < sideObjectives.Count; i++)
             {
                 // Produces text such as "Name [2/5]" for 2 of 5 done.
@@ -61,6 +65,27 @@
                         (PlayerData.Data.missionsData[PlayerData.GetCurrentMisisonKey()].stars[i]) == true));
                 }
             }
+
+            ClearUnusedEntries(sideObjectives.Count);
+        }
+    }
+
+    // Blanks every text entry from usedCount on and hides its tick, so entries filled for an
+    // earlier objective group or scene do not linger when fewer objectives are listed now.
+    private void ClearUnusedEntries(int usedCount)
+    {
+        for (int i = usedCount; i < objectivesTexts.Length; i++)
+        {
+            // Spare text entries past the used ones may be left unassigned.
+            if (objectivesTexts[i] != null)
+                objectivesTexts[i].FillText(string.Empty);
+        }
+
+        for (int i = usedCount; i < objectivesTicks.Length; i++)
+        {
+            // Empty tick entries are skipped, as when filling.
+            if (objectivesTicks[i])
+                objectivesTicks[i].SetActive(false);
         }
     }
 }
